EchoStream accepts writes as fast as they come, whatever the reader is doing. A fast writer paired with a slow reader makes the in-memory buffer grow without end, and bytes already read are only freed once the reader has caught up completely. Let whoever creates the stream optionally give a maximum number of unread bytes. While the backlog is above it, writes, blocking or asynchronous, should not complete until reading brings it back down, and consumed data should be freed along the way. Disposing must fail writes still waiting. A negative maximum is refused. Streams created without one behave as today.

The write path takes everything it is given. ProcessWrite moves _buffer.Position to the end, appends the whole block and calls ReadFlush so that a waiting read can take the new bytes. Nothing there looks at how much is already unread, and the comment above Length says outright that the stream grows without bound. A producer that outruns its consumer gets no sign of it, and the only real ceiling is what a MemoryStream can hold.

There is a second half to the growth. The buffer is emptied only when the reader has caught up with every byte, which is what the comment in ReadFlush and the one on _readposition both say. A reader that keeps pace but always trails by a few bytes never reaches that point, so data it consumed long ago stays in memory. A limit on unread bytes alone would therefore not limit memory, and the two have to be handled together.

I want the limit to be a constructor argument, because it belongs to the stream's whole life and both ends depend on it. The parameterless constructor stays and forwards to the new one with int.MaxValue, which I treat as no limit at all. Existing construction keeps compiling, and the new branches first test for that value, so a default stream neither holds back a write nor moves bytes around.

For the wait itself, the simplest rule is to store the bytes at once and hold back only the completion of the write. The event goes into a queue when the unread count is above the limit after the flush. The alternative is to accept part of a block and keep the rest in the caller's array, but that means tracking an offset per write and feeding the buffer from ReadFlush. It also makes a block larger than the limit a special case, whereas here it is simply stored and waits.

The price is that the limit is a threshold, not a hard cap. Unread data can exceed it by the block that crossed it, and by more if several writers are in flight or someone issues many BeginWrite calls without waiting for them. For a writer that waits for each write before starting the next, the excess is at most one block. I think that is the right trade for a loopback stream, and the constructor comment says that a block is always stored whole.

Throwing from Write when the backlog is too large would be the other cheap option. It pushes a retry loop onto every producer and gives them nothing to wait on, while the reader already produces the signal they need. Blocking in the handler itself is out of the question, since reads probably go through the same event queue and the one that would relieve the pressure could never run.

Holding back a completion relies on the deferred flag in ProcessWrite. I set it when the event is queued, and the handler should then skip its own completion call and leave that to ReadFlush. The read side appears to work the same way, so this follows an existing pattern, but I will check that the flag really guards the completion, because completing an event twice would be a bad failure.

Take a limit of 8 and a write of 10 bytes with no reader. Today the bytes are appended and nothing holds the write back. With the limit, the bytes are appended too, the unread count is 10, 8 is less than 10, and the write waits. A read of 4 then leaves _readposition at 4 with 6 unread, which is within the limit, so the write completes. Nothing is moved yet, since 6 unread bytes are more than the 4 consumed.

Continue with a write of 6. The buffer length becomes 16 and 12 bytes are unread, so this write waits as well. A read of 8 takes _readposition to 12 and leaves 4 unread. Under the present lines the buffer stays at 16 bytes with 12 of them dead, and it keeps growing as long as the reader trails. Under the new lines the 4 live bytes move to the front, the length becomes 4, _readposition becomes 0, and the waiting write completes.

I move bytes only when the consumed part is at least as large as the unread part. Compacting after every read would copy the backlog each time, which is wasteful with small reads. With this condition each move copies no more than has been consumed since the last one, so the cost stays proportional to the traffic, and after a flush the buffer holds less than twice the unread data. The source and target ranges cannot overlap either, though Array.Copy would cope if they did.

The release belongs at the end of ReadFlush, after the pending read has been signalled. Waiting writes complete in the order they were queued, and the loop checks the limit again before each one. That matters if a completion callback manages to write again before the loop ends: the new write may push the backlog back over the limit and must not be released by mistake. Taking the event off the queue before completing it also means no event is signalled twice.

Dispose needs care, because a write that waits for a reader would otherwise hang forever once the stream is closed. ProcessDispose already fails the pending read with ObjectDisposedException after entering Final, and I fail the waiting writes the same way. Their bytes were in the buffer, but no reader will get them, so reporting success would be wrong.

A limit of zero is allowed and useful: a write then completes only when everything has been read, which makes the stream a hand-over point. A negative limit makes no sense and gets an ArgumentOutOfRangeException. One consequence deserves a comment: code that writes past the limit and then reads on the same thread will block itself, since the read it depends on never starts. That is inherent in any waiting write, and it only concerns streams that ask for a limit.

Tests should pin the sequence above using BeginWrite, checking that the first write is incomplete before the read and complete after it, and that all bytes come out in order across a move. Others should cover a backlog exactly at the limit, which must not wait, a zero limit, several waiting writes released together, and EndWrite throwing ObjectDisposedException after a dispose. A last one should write a large block to a default stream with no reader and see it complete.

@@ -4,9 +4,12 @@
  * queued to the StatefulStream base, which passes each one to the matching Process handler. The
  * first read or write moves the state from Initial to Writing, and dispose moves it to Final,
  * which frees the buffer. At most one read can wait at a time. ReadFlush runs after every write
- * and every new read and completes that read as soon as unread bytes exist.
+ * and every new read and completes that read as soon as unread bytes exist. A stream created with
+ * an unread limit also holds back the completion of writes while more unread bytes than that are
+ * buffered; ReadFlush completes them once the reader has caught up far enough.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Common;
@@ -26,16 +29,27 @@
         private readonly MemoryStream _buffer;
         /// <summary>
         /// Offset in _buffer where the next read starts; it is reset to 0 whenever every buffered
-        /// byte has been consumed.
+        /// byte has been consumed, and when a limited stream drops its consumed bytes.
         /// </summary>
         private long _readposition;
+        /// <summary>
+        /// Value of _unreadlimit for a stream whose writes never wait.
+        /// </summary>
+        private const int Unlimited = int.MaxValue;
+        /// <summary>
+        /// Highest number of unread bytes at which writes still complete.
+        /// </summary>
+        private readonly int _unreadlimit;
+        /// <summary>
+        /// Writes waiting for the reader, oldest first; their bytes are already in _buffer.
+        /// </summary>
+        private readonly Queue<WriteEvent> _writers;
 
         public override bool CanRead => true;
         public override bool CanSeek => false;
         public override bool CanWrite => true;
         /// <summary>
-        /// The stream cannot seek and grows without bound, so length and position are not
-        /// supported.
+        /// The stream cannot seek, so length and position are not supported.
         /// </summary>
         public override long Length => throw new NotImplementedException();
 
@@ -45,8 +59,34 @@
             set => throw new NotImplementedException();
         }
 
-        public EchoStream() : base()
-        {
+        private long Unread => _buffer.Length - _readposition;
+
+        private bool IsOverLimit =>
+            _unreadlimit != Unlimited && _unreadlimit < Unread;
+
+        /// <summary>
+        /// Creates a stream whose writes never wait for the reader.
+        /// </summary>
+        public EchoStream() : this(Unlimited)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream whose writes wait while more than unreadLimit bytes are unread. A
+        /// block is always stored whole, even if it is larger than the limit; only the completion
+        /// of the write is held back. Writing past the limit and reading on the same thread
+        /// therefore blocks forever. With 0 a write completes once everything has been read;
+        /// int.MaxValue means no limit.
+        /// </summary>
+        public EchoStream(int unreadLimit) : base()
+        {
+            if (unreadLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unreadLimit));
+            }
+
+            _unreadlimit = unreadLimit;
+            _writers = new Queue<WriteEvent>();
             _buffer = new MemoryStream();
 
             AddHandler<ReadEvent>(ProcessRead);
@@ -88,6 +128,14 @@
                     _buffer.Write(e.Buffer, e.Offset, e.Count);
                     // Lets a read that was waiting for data complete with the bytes just written.
                     ReadFlush();
+
+                    // The bytes are stored, but the writer has to wait until the reader
+                    // has brought the backlog down to the limit.
+                    if (IsOverLimit)
+                    {
+                        _writers.Enqueue(e);
+                        deferred = true;
+                    }
                 }
                 else
                 {
@@ -176,6 +224,13 @@
                 {
                     CompleteWaitableEvent(pending, new ObjectDisposedException(GetType().Name));
                 }
+
+                // Nobody will read the bytes of the waiting writes any more, so they fail too.
+                while (0 < _writers.Count)
+                {
+                    CompleteWaitableEvent(
+                        _writers.Dequeue(), new ObjectDisposedException(GetType().Name));
+                }
             }
             else
             {
@@ -228,12 +283,31 @@
                 _buffer.SetLength(0);
                 _readposition = 0;
             }
+            else if (_unreadlimit != Unlimited && Unread <= _readposition)
+            {
+                // A reader that always trails a little never empties the buffer, so a limited
+                // stream moves the unread bytes to the front. Waiting until the consumed part is
+                // at least as large keeps the copying proportional to the bytes read.
+                int unread = (int)Unread;
+                byte[] data = _buffer.GetBuffer();
+
+                Array.Copy(data, (int)_readposition, data, 0, unread);
+                _buffer.SetLength(unread);
+                _readposition = 0;
+            }
 
             // Signal the completion of the event
             // if it was deferred at an earlier occasion.
             if (null != readev)
             {
                 CompleteWaitableEvent(readev, null);
+            }
+
+            // Let waiting writes complete once the backlog is within the limit. The limit is
+            // checked each time, because a completion may lead to further writes.
+            while (0 < _writers.Count && !IsOverLimit)
+            {
+                CompleteWaitableEvent(_writers.Dequeue(), null);
             }
         }
 
@@ -304,7 +378,8 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Blocks until ProcessWrite has appended the bytes.
+            // Blocks until ProcessWrite has appended the bytes and, on a limited stream, until
+            // the unread bytes are within the limit.
             this
                 .QueueEvent(new WriteEvent(
                     buffer, offset, count, true))
